The shop-keeper on the card trade page says one random line when the page opens and then stays silent for as long as the player remains there, so a long visit feels lifeless. Let designers set, per page in the inspector, how many seconds of silence pass before the shop-keeper speaks again, taking turns between the existing opening lines. Pages that leave the setting alone must behave as they do now, and no new line of this kind may begin once the page starts to hide.

When the page is shown, OnShowStart fades the shop-keeper in and starts a single SayShop coroutine with UnityEngine.Random.Range(0, 2), whose upper bound is exclusive, so the line is 0 or 1. Nothing keeps hold of that coroutine and nothing follows it. However long the player stays, there is one line and then silence, because no code on the page asks for another until the page hides.

What I want is a loop that lives exactly as long as the page is open. I put the talking into one coroutine, TalkTask, which says the opening line first, waits for it, and then alternates between waiting and speaking. A separate timer next to the existing call would be a smaller change, but it would count from the moment the page opens and could start a second line on top of a slow greeting. Waiting for SayShop to finish means the interval measures silence. That rests on SayShop ending together with its line, which is probably so but should be checked in L2DDraw.

The interval is a serialized float next to the two button fields, with 0 as its value and its meaning in a tooltip. Existing prefabs and scenes hold no value for it, so they take 0 and the loop body never runs. A negative number typed by mistake also counts as off, since the loop asks for a value above zero. For the follow-up lines I step to the next index instead of drawing again: with only two lines a fresh draw would repeat the previous one half the time, which sounds like a fault.

Take a draw of 1. Today the page says line 1 and nothing more. With the interval at 0 the new code also says line 1, finds the loop condition false and ends, with the same single random draw. With the interval at 20 it says line 1, waits 20 seconds, says line 0, waits another 20 seconds, says line 1, and so on until the page hides.

Hiding is the delicate part. After the fade-out the page plays a closing line and then leaves shop mode, so a loop left running could talk over the closing line or speak a shop line once the shop-keeper is gone. OnHideStart therefore stops the loop before it begins the fade. StopCoroutine does not accept null, so I guard for a hide that arrives without a preceding show, and I clear the field afterwards so that the next visit starts clean.

Stopping the loop should not change what happens to a line already under way. At present a greeting is its own coroutine and OnHideStart does nothing to it. If TalkTask yielded the SayShop enumerator directly, stopping the outer coroutine might cut the line short, so each line goes through its own StartCoroutine and only the loop around it is stopped. A line begun just before hiding can thus still overlap the closing one, exactly as an early exit during the greeting can today; I leave that alone.

Other code recognises this page by its type, for instance to pick the background effect, and a UI test waits for it by type as well, so the class and its overrides keep their names and signatures. A test should pin down three things: an interval of 0 gives exactly one line per visit, a short interval gives alternating indices that never leave 0 and 1, and no further line of this kind starts after OnHideStart, including when the page is opened a second time. The opening summary also needs a sentence on the repeated lines, since it currently describes only one.

@@ -1,9 +1,10 @@
 /*
  * Shop page that swaps the Live2D character for a shop-keeper model while the page is open. On
  * show, the page enters shop mode, loads that model, crossfades it in and plays a random shop
- * line. On hide, it crossfades out, plays a closing line, leaves shop mode and reloads the model
- * for the user's current partner costume. DisplayModelTask turns the callback-based loader into
- * something the lifecycle coroutines can wait on.
+ * line. If an idle interval is set in the inspector, the shop-keeper goes on talking at that
+ * interval until the page starts to hide. On hide, it crossfades out, plays a closing line, leaves
+ * shop mode and reloads the model for the user's current partner costume. DisplayModelTask turns
+ * the callback-based loader into something the lifecycle coroutines can wait on.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,14 @@
         
     [SerializeField] private UI_ButtonWithHelp _cardToCoin;
     [SerializeField] private UI_ButtonWithHelp _coinToCard;
+
+    [Tooltip("Seconds of silence before the shop-keeper speaks again. 0 means only one line per visit.")]
+    [SerializeField] private float _idleLineInterval = 0f;
+
+    // Shop lines 0 and 1 are the ones said while the page is open.
+    private const int OpenPageLineCount = 2;
+
+    private Coroutine _talk;
 
     private void Start() {
     }
@@ -35,11 +44,29 @@
         base.OnShowStart();
         SingletonMonoBehaviour<L2DCrossFade>.Instance.CrossFadeDirect(true);
 
-        StartCoroutine(SingletonMonoBehaviour<L2DDraw>.Instance.SayShop(UnityEngine.Random.Range(0, 2)));
+        _talk = StartCoroutine(TalkTask());
+    }
+
+    private IEnumerator TalkTask() {
+        // Each line runs as a coroutine of its own, so stopping this task does not cut off a line
+        // that is already being said.
+        var line = UnityEngine.Random.Range(0, OpenPageLineCount);
+        yield return StartCoroutine(SingletonMonoBehaviour<L2DDraw>.Instance.SayShop(line));
+
+        while (_idleLineInterval > 0f) {
+            yield return new WaitForSeconds(_idleLineInterval);
+            line = (line + 1) % OpenPageLineCount;
+            yield return StartCoroutine(SingletonMonoBehaviour<L2DDraw>.Instance.SayShop(line));
+        }
     }
     
     protected override void OnHideStart() {
         base.OnHideStart();        
+        // No further idle line may start once the shop-keeper is leaving.
+        if (_talk != null) {
+            StopCoroutine(_talk);
+            _talk = null;
+        }
         SingletonMonoBehaviour<L2DCrossFade>.Instance.CrossFadeDirect(false);
     }
 
